If a transfer medium is created with its drive given as "E:" or "E:\" instead of the bare letter, the root path comes out malformed with a doubled colon. All three spellings should yield the same drive letter, the same root path and the same info text, so file access on the medium works however the drive was written.

The constructor stores laufwerksBuchstabe exactly as it receives it, while getLaufwerksBuchstabePlus unconditionally appends a colon and a backslash. That only works when the caller passes the bare letter. Nothing enforces this, and it is an easy mistake to make, because .NET's DriveInfo.Name delivers a drive as "E:\" on Windows. I do not know whether any caller passes it that way today, so that still has to be checked.

With "E:\" as input, the present code returns "E:\:\" from getLaufwerksBuchstabePlus, and getInfo starts with "Laufwerk: E:\". With "E:" the path becomes "E::\". Neither is a usable root path. Once the trailing colon and backslash are removed on the way in, both inputs are stored as "E", the path is "E:\" and the info text starts with "Laufwerk: E". An input of "E" gives the same results as before.

I could make getLaufwerksBuchstabePlus smarter and have it append only what is missing, but then getInfo would still print a different text for the same drive depending on its spelling. Cleaning the value once in the constructor settles it for everything that reads the field. Throwing an exception for a suffixed letter would also be consistent, but it would turn a harmless spelling into a failure when the intended drive is perfectly clear. I only trim at the end, and only those two characters, so the letter itself and its case are left alone.

The constructor accepts null today, and string concatenation then treats it as empty, so the trimming has to let null through instead of introducing an exception. An empty string also stays empty. A caller that passes "E:" and reads the letter back now gets "E", which is the intended visible difference. A test should build the object with "E", "E:" and "E:\" and expect identical letter, root path and info text from all three, plus one case with null to pin down that construction still succeeds.

@@ -24,9 +24,13 @@
         private readonly bool isApothenDatenCD;
         private readonly bool is4KKey;
 
+        /// <summary>
+        /// Der Laufwerksbuchstabe darf als "E", "E:" oder "E:\" übergeben werden,
+        /// gespeichert wird immer nur der Buchstabe.
+        /// </summary>
         public TransferInfo(string laufwerksBuchstabe, string laufwerksBezeichnung, bool isDatenKeyCD, bool isOnlineKeyCD, bool isApothenDatenCD, bool is4KKey)
         {
-            this.laufwerksBuchstabe = laufwerksBuchstabe;
+            this.laufwerksBuchstabe = entferneLaufwerksZusatz(laufwerksBuchstabe);
             this.laufwerksBezeichnung = laufwerksBezeichnung;
             this.isDatenKeyCD = isDatenKeyCD;
             this.isOnlineKeyCD = isOnlineKeyCD;
@@ -81,6 +85,15 @@
             return laufwerksBuchstabe + ":\\";
         }
 
+        /// <summary>
+        /// Entfernt Doppelpunkt und Backslash am Ende der Laufwerksangabe.
+        /// </summary>
+        private static string entferneLaufwerksZusatz(string laufwerk)
+        {
+            // Both "E:" and "E:\" become "E"; null stays null.
+            return laufwerk?.TrimEnd(':', '\\');
+        }
+
         public string getInfo()
         {
             // Boolean flags appear as True or False in the text.
